The Terminator's stall handling barely works today. Each stall check takes only one frame's time, about 16 ms, off the stuck budget, and stalls only count while the tank is on route. A tank jammed against an obstacle therefore needs dozens of stalls, spread over minutes, before it is told to turn back. The idle timer also counts down but nothing reads it, so an idle Terminator sits for three seconds or more before it chases again. A tank that is really stalled should turn back after about STUCK_TIMEOUT of real time, and an idle one should resume the chase after DEFAULT_IDLE_TIMEOUT.

Update runs the checks in UpdateTank each time fireTimeout drops below zero, and then resets that timer to DEFAULT_FIRE_TIMEOUT. With 16 ms frames this happens once every 32 frames, because 500 minus 32 times 16 is -12. Inside UpdateTank, a Moving tank whose RealPosition exactly equals lastPosition is treated as stalled, but only when onRoute is true. It then re-aims at the player, clears onRoute, restarts rerouteTimeout at 3000, and subtracts gameTime.ElapsedGameTime.Milliseconds from stuckTimeout. TurnBack is set only once stuckTimeout goes negative.

That subtraction is the core bug. The stall covers the whole time since the previous check, roughly 512 ms, yet only the current frame's 16 ms is charged. The onRoute gate makes it worse. After a stall clears onRoute, the tank waits out the 3000 ms rerouteTimeout, and every stalled check during that wait is ignored. So one stall is counted per reroute cycle of about three and a half seconds, and each costs 16 ms. Getting from 1500 below zero takes 94 stalls, since 94 times 16 is 1504. That is well over five minutes of being jammed. Also, stuckTimeout never refills, so once it runs out, any later brief stall triggers TurnBack straight away.

The second gap is idleTimeout. Update decrements it only while the tank is Idle, and the idle branch in UpdateTank resets it, but no code ever compares it with anything. An idle tank still on route is caught by that branch, which clears onRoute and restarts rerouteTimeout at 3000, so the chase resumes only after the full three seconds. For a behaviour whose whole job is to keep chasing the player, that delay is the visible symptom, and the timer meant to bound it is dead weight.

My fix charges real stall time. When fireTimeout expires, the time since the previous check is DEFAULT_FIRE_TIMEOUT minus fireTimeout, because the timer started at 500 and was pushed below zero by the frames in between. I store this in a new checkInterval field just before calling UpdateTank. UpdateTank keeps its protected signature taking only a GameTime, so any subclass or override keeps compiling. A field is the least intrusive way to hand it the interval.

The stall test in UpdateTank loses its onRoute condition. A Moving tank that has not moved since the last check is charged checkInterval every time, whether or not it is waiting for a reroute. The re-aim, onRoute clearing and rerouteTimeout restart still happen only when onRoute is true, exactly as today, so routing is unchanged. Only the accounting moves outside the gate. When the budget goes negative, TurnBack is set and stuckTimeout goes back to STUCK_TIMEOUT, so the tank turns once per full stall rather than on every later hiccup. A new else branch refills the budget whenever the position has changed, which makes STUCK_TIMEOUT mean consecutive stalled time, as the constant's name suggests.

Example with 16 ms frames and a tank pinned while Moving. Today the first stalled check leaves stuckTimeout at 1484, the next few checks are skipped because onRoute is false, and the pattern repeats every reroute cycle. With the change, successive stalled checks take it to 988, then 476, then -36. TurnBack is set on the third check, about one and a half seconds into the stall, and the budget restarts at 1500. A tank that moves even slightly between checks hits the else branch and never loses budget.

I considered charging a flat DEFAULT_FIRE_TIMEOUT per stalled check instead of measuring the interval. That would be off by up to one frame each time, and wrong if the frame time swings. The measured interval costs one subtraction and stays correct at any frame rate. I also considered scaling the constant down to match the old per-frame charge. That would keep the broken onRoute gate and leave the budget never refilling, so it fixes neither problem.

For idling, I make idleTimeout measure one continuous idle spell. Update now resets it to DEFAULT_IDLE_TIMEOUT whenever the tank is not Idle. After the checks, if it has gone negative, Update sets rerouteImmediatly and resets it. The existing reroute condition already honours rerouteImmediatly: it re-aims at the player's LogicPosition, sets hasToReroute, and switches to Moving unless the tank is Rotating. So no new reroute path is needed, and the rotating guard still applies.

Example: an idle tank that is still on route. Today the check clears onRoute, sets rerouteTimeout to 3000, and the tank sits until that timer runs out. With the change, the same check also sets idleTimeout back to 1000 through the unchanged idle branch. If the tank stays Idle, 1000 minus 63 times 16 is -8, so on the 63rd frame rerouteImmediatly fires, roughly two seconds sooner. If the tank leaves Idle in between, the timer refills and nothing is forced.

I leave caution alone. Gating the idle escape on caution looks natural, but nothing in the file ever sets it to true. Making the tank start setting it, for example when another AI tank is close ahead, could leave a tank both cautious and idle with no path that clears the flag. The existing onRoute and rerouteTimeout handling already copes with a tank blocked by another AI tank, and a prompt reroute from idle is what a chaser wants anyway.

lastPosition currently starts as the default zero vector. The first Moving check therefore compares against the origin rather than against where the tank actually was. Now that every stalled check costs real budget, I initialise it in the constructor to IATank.RealPosition. I also set checkInterval to zero there for clarity.

One thing still has to be checked in the tank class: that it clears TurnBack once it has acted on it. The existing code already relies on that, but the restarted budget only matters if the flag goes back to false. ElapsedGameTime.Milliseconds is the same per-frame measure the file already uses for every timer, so the new arithmetic is consistent with it.

Several comments become false and need updating. These are the header description, the summary on STUCK_TIMEOUT (which says each stall charges one frame), the timer comment in Update, the stall block comments, and the idle branch comment, which must now mention the earlier idle reroute. Nothing the AI class passes to the constructor changes, and the constructor signature stays as it is.

A test should drive Update with fixed 16 ms GameTimes on a tank stuck in Moving and assert that TurnBack appears on the third stalled check and not before. It should also show that one moved check in between restarts the count. A second test should hold the tank Idle and expect a reroute, meaning hasToReroute is set and the state is Moving, after 63 frames. It should also confirm that interrupting the idle spell with any other state delays that reroute.

@@ -3,8 +3,10 @@
  * frame, and each time fireTimeout runs out it calls UpdateTank. UpdateTank checks for stalls,
  * walls and other AI tanks ahead, and when the path looks blocked it clears onRoute and restarts
  * rerouteTimeout. Once that timer has run out with onRoute clear, Update aims at the player's
- * current logical position, asks the tank to reroute and sets it moving. Tank.Update runs last on
- * every frame, after any new objective is set.
+ * current logical position, asks the tank to reroute and sets it moving. A tank that stays Idle
+ * for DEFAULT_IDLE_TIMEOUT is rerouted at once, and one that stays stalled while Moving for
+ * STUCK_TIMEOUT is told to turn back. Tank.Update runs last on every frame, after any new
+ * objective is set.
  */
 using Microsoft.Xna.Framework;
 using Tanks_Classic.Utils;
@@ -14,8 +16,9 @@
     class Terminator:TankBehavior
     {
         /// <summary>
-        /// Budget in milliseconds; each detected stall subtracts only one frame's elapsed time from
-        /// it.
+        /// Milliseconds a Moving tank may stay in place before it is told to turn back; every check
+        /// that finds it stalled subtracts the whole time since the previous check, and any
+        /// progress restores the full budget.
         /// </summary>
         private const int STUCK_TIMEOUT = 1500;
         private const int DEFAULT_IDLE_TIMEOUT = 1000;
@@ -28,6 +31,8 @@
         int rerouteTimeout;
         int idleTimeout;
         int stuckTimeout;
+        // Milliseconds that actually passed between the previous check and the current one.
+        int checkInterval;
         Vector2 lastPosition;
 
         public Terminator(Game game, Tank IATank, Human Player, Level gameLevel)
@@ -37,6 +42,9 @@
             rerouteTimeout = DEFAULT_REROUTE_TIMEOUT;
             idleTimeout = DEFAULT_IDLE_TIMEOUT;
             stuckTimeout = STUCK_TIMEOUT;
+            checkInterval = 0;
+            // The first stall check compares against where the tank starts, not the origin.
+            lastPosition = IATank.RealPosition;
             onRoute = false;
             rerouteImmediatly = false;
             caution = false;
@@ -46,20 +54,35 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Both timers count down every frame; idleTimeout does so only while the tank is Idle.
+            // Both timers count down every frame; idleTimeout does so only while the tank is Idle
+            // and restarts as soon as it is not, so it measures one continuous idle spell.
             fireTimeout -= gameTime.ElapsedGameTime.Milliseconds;
             rerouteTimeout -= gameTime.ElapsedGameTime.Milliseconds;
             if (Tank.CurrentState == TankState.Idle)
             {
                 idleTimeout -= gameTime.ElapsedGameTime.Milliseconds;
             }
+            else
+            {
+                idleTimeout = DEFAULT_IDLE_TIMEOUT;
+            }
 
             // Throttles the checks: with 16 ms frames the timer drops from 500 below 0 after 32
-            // frames, then restarts at 500.
+            // frames, then restarts at 500. checkInterval keeps the real time since the previous
+            // check, 512 ms in that case.
             if (fireTimeout < 0)
             {
+                checkInterval = DEFAULT_FIRE_TIMEOUT - fireTimeout;
                 UpdateTank(gameTime);
                 fireTimeout = DEFAULT_FIRE_TIMEOUT;
+            }
+
+            // A tank idle for the whole DEFAULT_IDLE_TIMEOUT is rerouted at once instead of
+            // waiting for rerouteTimeout to run out.
+            if (idleTimeout < 0)
+            {
+                rerouteImmediatly = true;
+                idleTimeout = DEFAULT_IDLE_TIMEOUT;
             }
 
             // Rerouting waits until the timer has expired and the tank is off route, unless
@@ -86,22 +109,32 @@
         {
             if (Tank.CurrentState == TankState.Moving)
             {
-                // Exact comparison with the position saved at the previous check, about 500 ms
-                // earlier, so any movement at all counts as progress.
-                if (Tank.RealPosition == lastPosition
-                    && onRoute == true)
+                // Exact comparison with the position saved at the previous check, usually
+                // checkInterval ms earlier, so any movement at all counts as progress.
+                if (Tank.RealPosition == lastPosition)
                 {
-                    Tank.tankObjective = player.Tank.LogicPosition;
-                    onRoute = false;
-                    rerouteTimeout = DEFAULT_REROUTE_TIMEOUT;
-                    
-                    // stuckTimeout starts at STUCK_TIMEOUT and is never reset, so TurnBack is set
-                    // once stalls have used it up, and on every stall after that.
-                    stuckTimeout -= gameTime.ElapsedGameTime.Milliseconds; 
+                    if (onRoute == true)
+                    {
+                        Tank.tankObjective = player.Tank.LogicPosition;
+                        onRoute = false;
+                        rerouteTimeout = DEFAULT_REROUTE_TIMEOUT;
+                    }
+
+                    // The stall is charged whether or not the tank is still on route, so waiting
+                    // for the reroute also uses up the budget. Once it runs out the tank turns
+                    // back, and the budget restarts so it only turns again after another full
+                    // stall.
+                    stuckTimeout -= checkInterval;
                     if (stuckTimeout < 0)
                     {
                         Tank.TurnBack = true;
+                        stuckTimeout = STUCK_TIMEOUT;
                     }
+                }
+                else
+                {
+                    // Any progress restores the full budget.
+                    stuckTimeout = STUCK_TIMEOUT;
                 }
                 // Updated only while Moving, so the comparison always spans two moving checks.
                 lastPosition = Tank.RealPosition;
@@ -145,7 +178,7 @@
                 }
 
                 // An idle tank that is still on route drops the route, so Update reroutes it once
-                // the timer expires.
+                // the timer expires, or sooner if it stays idle for DEFAULT_IDLE_TIMEOUT.
                 if (Tank.CurrentState == TankState.Idle && onRoute == true && caution == false)
                 {
                     onRoute = false;
